On the sales screen, a date field whose text is not a readable date is handled badly. Touching the field to fix it raises an unhandled exception while the picker is being built, and querying only gives a generic "Error" toast after the server has been contacted. A start date later than the end date is sent to the server without comment. Opening the picker should always work. A query with a missing, unreadable or reversed date should not start, and the user should be told in Portuguese which date is wrong, with the current list left alone.

The two date fields are the only place this screen keeps its dates, as dd/MM/yyyy text parsed with the current culture. Convert.ToDateTime does that parsing in two situations: when a picker is created, and when the arguments for ListVendasAsync are built. It throws on any text it cannot read, and neither situation deals with that in a way that helps the user.

The picker case is the worse one. OnCreateDialog converts the text directly, with nothing around it to catch a failure, so a FormatException leaves the method and most likely takes the activity down. The picker is also the natural tool for correcting a bad date, so the user loses the repair path exactly when it is needed. Bad text is plausible: the fields are EditText controls, which can probably be typed into, and a device whose culture puts the month first cannot read 25/03/2024 at all.

The query case is softer but still unhelpful. The conversion sits inside the call, after VerificaCominicacaoServidorWebApi has been awaited, and the comment there says that an unparseable date ends up as an "Error" toast. The user waits for a server check that has nothing to do with the mistake, then reads a framework message that does not say which of the two fields caused it.

A reversed range has no handling of its own either. Both values convert, and they go to ListVendasAsync in the wrong order. What comes back depends on the service, but probably it is no sales, which looks like a quiet period rather than a slip in the filter. Since I am reading both dates ahead of the query anyway, that is the right moment to compare them.

I want two different reactions to the same failed parse. For a picker, the sensible answer is to open at today, because the user is already about to choose a new date and a warning would only get in the way. For a query, substituting today would silently search a range nobody asked for, so it has to stop and explain. That is why I use one small helper that falls back to today and another that reports the field and returns false, instead of a single one serving both.

I considered wrapping OnCreateDialog in a try/catch and rewording the existing toast. That would leave the date check behind the server check, and the catch would still have to work out which field failed. Moving the reading to the top of ListaVendasAsync, before the progress dialog exists, avoids both problems: an early return has no dialog to close, and the vendas list and its adapter are not touched.

I keep the parsing rules as they are. DateTime.TryParse without a provider uses the current culture, just as Convert.ToDateTime does for a string, so every text that is accepted today gives the same value. Forcing an exact dd/MM/yyyy would be tempting, but it would change how 01/03/2024 is read on a month-first device, and that is a separate decision about results. The consequence is that such a device still refuses 25/03/2024 in a query; it now says so plainly, and its picker opens.

Take 31/02/2024 in the start field. Today, touching it throws inside OnCreateDialog, and filtering throws once the server check has succeeded. With the new code the picker opens at today's date, and filtering immediately shows: A data inicial "31/02/2024" não é uma data válida. An empty field gets its own wording, Informe a data inicial, because quoting an empty text would read oddly. With 10/05/2024 as start and 01/04/2024 as end, the query goes out today; afterwards the user is told that the start is later than the end, with both texts shown.

Some edges need care. Equal dates must remain valid, since a one-day range is a normal request, so the comparison is strictly greater than. If both fields are bad, only the start date is reported first, which avoids stacking two toasts. Android reuses a picker after its first creation, so one created from bad text keeps today as its opening point; that is acceptable, and its comment should mention it. The header comment names Convert.ToDateTime, so it has to follow too. The screens that open this one pass client and seller IDs as text extras, and those are unaffected.

A test should pin down that a bad or empty text in either field never reaches ListVendasAsync and produces a message naming that field, that a reversed range is refused, and that an equal range still goes through with the same two values as before. For the pickers, it should check that creation succeeds with unreadable text and starts at the current day, while a readable text still gives its own year, month and day.

@@ -2,8 +2,9 @@
  * Lists sales fetched through VendasDataService for a date range chosen with two date pickers,
  * optionally narrowed by client and seller IDs taken from intent extras, with a count and total in
  * the footer. Tapping a sale with a positive CodigoID opens viewVendasItensActivity for it. The
- * two date fields hold dd/MM/yyyy text that Convert.ToDateTime parses with the current culture,
- * both when opening a picker and when querying, so that text is the only date state.
+ * two date fields hold dd/MM/yyyy text that DateTime.TryParse parses with the current culture,
+ * both when opening a picker and when querying, so that text is the only date state. A text that
+ * is not a date opens the picker at today and stops the query with a message naming the field.
  * dataSelecionada records which field was touched, so the shared OnDateSet callback writes to the
  * right one.
  */
@@ -179,23 +180,50 @@
 
         /// <summary>
         /// ShowDialog(int) calls this only the first time for each ID and reuses that dialog
-        /// afterwards, so a picker opens at the date parsed on its first creation.
+        /// afterwards, so a picker opens at the date parsed on its first creation, or at today if
+        /// the text was not a date at that moment.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
             switch (id)
             {
                 case DataInicialDialog:
-                    var dataInicial = Convert.ToDateTime(txtDataInicial.Text);
+                    var dataInicial = DataDoCampoOuHoje(txtDataInicial);
                     // DatePickerDialog months are zero-based, so 1 is subtracted; a text with
                     // month 03 opens the picker at month index 2.
                     return new DatePickerDialog(this, this, dataInicial.Year, dataInicial.Month - 1, dataInicial.Day);
                 case DataFinalDialog:
-                    var dataFinal = Convert.ToDateTime(txtDataFinal.Text);
+                    var dataFinal = DataDoCampoOuHoje(txtDataFinal);
                     return new DatePickerDialog(this, this, dataFinal.Year, dataFinal.Month - 1, dataFinal.Day);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Date in the field, or today when its text is not a date, so the picker always opens and
+        /// can be used to correct the field.
+        /// </summary>
+        private static DateTime DataDoCampoOuHoje(EditText campo)
+        {
+            DateTime data;
+            return DateTime.TryParse(campo.Text, out data) ? data : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads the date of a field for the query. When the text is not a date, shows a message
+        /// with the name of the field and returns false.
+        /// </summary>
+        private bool LeData(EditText campo, string nomeCampo, out DateTime data)
+        {
+            if (DateTime.TryParse(campo.Text, out data))
+                return true;
+
+            string mensagem = string.IsNullOrWhiteSpace(campo.Text)
+                ? string.Format("Informe a {0}.", nomeCampo)
+                : string.Format("A {0} \"{1}\" não é uma data válida.", nomeCampo, campo.Text);
+            Toast.MakeText(this, mensagem, ToastLength.Long).Show();
+            return false;
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -227,21 +255,32 @@
         /// before querying ListVendasAsync with the company ID, the two parsed dates and the seller
         /// and client IDs. The result replaces vendas and gets a new adapter. The empty-state text
         /// is shown and the list hidden when no sale comes back. The progress dialog is closed in
-        /// every branch and once more at the end, inside an empty try/catch.
+        /// every branch and once more at the end, inside an empty try/catch. None of this starts
+        /// when a date cannot be read or the range is reversed: the user gets a message and the
+        /// current list stays as it is.
         /// </summary>
         private async Task ListaVendasAsync()
         {
+            DateTime dataInicial, dataFinal;
+            if (!LeData(txtDataInicial, "data inicial", out dataInicial) ||
+                !LeData(txtDataFinal, "data final", out dataFinal))
+                return;
+
+            if (dataInicial > dataFinal)
+            {
+                Toast.MakeText(this, string.Format("A data inicial ({0}) é posterior à data final ({1}).", txtDataInicial.Text, txtDataFinal.Text), ToastLength.Long).Show();
+                return;
+            }
+
             Android.App.ProgressDialog dialogLoading = _Utils.Loading.ProgressDialogWaitMsgShow(this);
             try
             {
                 if (await _Utils.VerificaCominicacaoServidorWebApi(this))
                 {
                     var db = new VendasDataService();
-                    // The field text is parsed here, so an unparseable date throws and is reported
-                    // by the catch below as an "Error" toast.
                     vendas = await db.ListVendasAsync(_PropriedadesGlobais.ConfigMobile.FEmpresaID.ToString(),
-                                                  Convert.ToDateTime(txtDataInicial.Text),
-                                                  Convert.ToDateTime(txtDataFinal.Text),
+                                                  dataInicial,
+                                                  dataFinal,
                                                   true, true, true, false, 0,
                                                   intVendedorID, 0,
                                                   intClienteID);
